The catcher's sideways lean in his crouch does not move smoothly. The lean is meant to change at a limited speed, but when the ball's sideways offset is smaller than the current lean on the same side, the glove side jumps to it in one frame. The lean can also go past a full reach on a wide ball. Once there is no pitch to follow and he does not hold the ball, it stays frozen off centre.

The lean should always ease at the existing speed, stay within a full reach either way, and settle back to centre when idle without the ball. While he holds the ball, it should stay put.

The side blend is one float, _currentCatchSideBlendRatio, which is pushed to the fielder through SetCatchSide. The constant _kCatchSideAdjustmentSpeed is 1.0f and is documented as the largest change of the blend per second. The method that updates the ratio repeats the promise in its summary: at most deltaTime per frame, then held at the offset. So the intended contract is already written down, and the question is where the code departs from it.

It departs in the choice of direction. The method looks only at the sign of the ball's lateral offset, not at where the ratio stands relative to that offset. With a non-negative offset it always adds a step and then takes the minimum of the ratio and the offset. That is correct while the ratio is below the offset. If the ratio is already above it, the step goes the wrong way and the minimum throws the ratio straight down to the offset, however far away that is.

Take a ratio of 0.50, an offset of 0.20 and a deltaTime of 0.02. The present lines raise the ratio to 0.52, and Mathf.Min then returns 0.20, so the lean moves 0.30 in a frame that should allow 0.02. With the new lines the same input gives 0.48, then 0.46, and so on down to 0.20. The left side mirrors this: from -0.50 with an offset of -0.20, the present lines go to -0.52 and Mathf.Max lifts that to -0.20 at once, where the new lines give -0.48.

Crossing the centre is not affected by the fault. From 0.30 with an offset of -0.10, the present lines subtract 0.02 and the maximum leaves 0.28, which is what the new lines give as well. Growing toward an offset on the same side also matches: 0.10 toward 0.15 still gives 0.12, 0.14 and 0.15. The cure therefore has to correct the same-side return without disturbing these cases.

Mathf.MoveTowards does exactly that. It steps toward the target from whichever side the current value lies on, never by more than the given step, and lands on the target when the rest is shorter than the step. I could keep the two branches and add a comparison inside each, but that means four cases to express one idea, and the sign of the offset has no bearing on the direction anyway. Raising the adjustment speed would be no cure either, because the jump ignores the speed altogether.

The second departure is range. The offset is a dot product with the catcher's right vector, so it is a distance in world units, yet it is used directly as a blend ratio whose full swing is described as 0 to 1. Given an offset of 1.5 and enough frames, the present lines take the ratio past 1 and on to 1.5. SetCatchSide may well limit its argument, but even then the stored ratio would sit beyond the visible pose and have to unwind before the lean moved back. I limit the target to one full reach on each side, so from 0.99 the next 0.02 frame gives 1.0 and it stays there.

The third gap is what happens when the pitch is over. The ratio is updated only inside the branch that needs WasBallPitched and an empty-handed fielder. When WasBallPitched is false, nothing touches the blend, so a lean of 0.30 remains 0.30 until the state is entered again and In zeroes it. A batted ball probably leads to this case, though exactly when WasBallPitched falls back to false should be checked in the model. The new branch eases the ratio to centre at the same speed, so 0.30 becomes 0.28 after one 0.02 frame and reaches zero after about fifteen.

I deliberately keep that recentring away from the frames where he has the ball. If he caught it reaching to one side, sliding the glove back to the middle would change the pose of a finished catch, and the present code leaves the blend alone there. Both branches therefore require HasBall to be false, and with the ball in his hands neither one runs.

It makes sense to separate choosing a target from moving toward it. One small method turns the ground-plane vector into a limited target; the other takes any target and applies the timed step. The pitch branch passes the ball's side and the idle branch passes the centre, so both share one speed limit and cannot drift apart. Giving the centre a name lets In and the idle branch agree on the same resting value; In still sets it immediately, because entering the state is a reset rather than a movement.

There is a cost to accept. When a ball cuts back toward the middle faster than one unit per second, the glove side now trails it instead of snapping onto it, so it may still be slightly wide when the ball arrives. That is what the documented limit implies, and if it looks slow the constant is the place to tune it. The catch messages do not depend on the ratio being written here: it goes only to SetCatchSide, and the vector to the ball is passed by value and left unchanged.

A zero deltaTime is worth a thought too. The present code can still jump on such a frame, since the minimum applies whatever the step was; the new step is zero and the lean stays where it is. One smaller effect is that SetCatchSide is now called on idle frames as well, normally with zero. If something else drives that blend while the catcher waits in this state, it would be overridden, so the other users of SetCatchSide are worth a check.

A test should pin the step size rather than only the final value: a same-side return from 0.50 to 0.20, its mirror on the left, a centre crossing, and an offset beyond 1 on either side. It should also cover an idle catcher without the ball returning to zero, and a catcher holding the ball whose lean does not move. The speed constant and the fielder's start in this state, which the Fielder class sets through SetStartState, need no change.

@@ -4,7 +4,8 @@
  * blend. Execute first tries the Run, CatchBall and ThrowBall transitions, then takes the
  * ground-plane offset from catcher to ball, eases the left/right catch blend toward it, and sends
  * pitch-caught, ball-caught and catch-ended together once the ball is close enough or already
- * behind him.
+ * behind him. While there is no pitch to follow and he does not hold the ball, the blend eases
+ * back to the centre at the same speed.
  */
 using UnityEngine;
 
@@ -27,6 +28,18 @@
         /// 0 to 1 takes one second.
         /// </summary>
         private const float _kCatchSideAdjustmentSpeed = 1.0f;
+
+        /// <summary>
+        /// Side blend of the upright crouch, with the glove reaching to neither side.
+        /// </summary>
+        private const float _kCenteredCatchSideBlendRatio = 0.0f;
+
+        /// <summary>
+        /// Size of the side blend at a full reach to either side. The ball's lateral offset is a
+        /// distance in world units and can be larger, so the blend target is limited to this.
+        /// </summary>
+        private const float _kMaxCatchSideBlendRatio = 1.0f;
+
         [SerializeField] private float kCatcherHandDistance = 0.2f;  // closest distance the catcher can come to touching the ball with his left/right side blends
 
         private float _currentCatchSideBlendRatio;
@@ -43,7 +56,7 @@
 
             _fielder.FaceDirection_XZ(BallGameModel.Instance.GetFielder(eDefensePosition.ke_Pitcher).GetPosition() - _fielder.GetPosition());
 
-            _currentCatchSideBlendRatio = 0.0f;
+            _currentCatchSideBlendRatio = _kCenteredCatchSideBlendRatio;
             _fielder.SetCatchSide(_currentCatchSideBlendRatio);
 
             return true;
@@ -60,7 +73,13 @@
                 return true;
             }
 
-            if (BallGameModel.Instance.WasBallPitched && !_fielder.HasBall)
+            if (!BallGameModel.Instance.WasBallPitched && !_fielder.HasBall)
+            {
+                // Nothing to reach for, so let go of any lean left over from the last pitch. With
+                // the ball in his hands the blend is left alone to keep the pose of the catch.
+                EaseCatchSideBlendRatio(_kCenteredCatchSideBlendRatio);
+            }
+            else if (BallGameModel.Instance.WasBallPitched && !_fielder.HasBall)
             {
                 // Check if the ball pitched is Within the range to catch
                 var catcherToBall = Baseball.transform.position - _fielder.transform.position;
@@ -68,7 +87,7 @@
                 // ground position, so a high or low pitch is judged by where it crosses the plate.
                 catcherToBall.y = 0;
 
-                UpdateCatchSideBlendRatio(catcherToBall);
+                EaseCatchSideBlendRatio(GetCatchSideTarget(catcherToBall));
 
                 // A negative dot with forward means the ball is already behind the catcher, so a
                 // pitch that skips past the hand radius between two frames still counts as caught.
@@ -92,24 +111,24 @@
 
         #region Functionality Members
         /// <summary>
-        /// Moves the ratio toward the ball's lateral offset by at most deltaTime per frame and
-        /// clamps it at the offset; for example ratio 0.10, offset 0.15, deltaTime 0.02 gives 0.12,
-        /// then 0.14, then the clamp holds it at 0.15.
+        /// Blend value that reaches for the ball: its lateral offset from the catcher, positive on
+        /// his right and negative on his left, limited to a full reach on either side.
         /// </summary>
-        private void UpdateCatchSideBlendRatio(Vector3 catcherToBall)
+        private float GetCatchSideTarget(Vector3 catcherToBall)
         {
-            //////////////////////Get blend value for catcher catching side animation/////////////////////////
-            var dotProduct = Vector3.Dot(catcherToBall, _fielder.transform.right);
-            if (dotProduct >= 0)
-            {
-                _currentCatchSideBlendRatio += Time.deltaTime * _kCatchSideAdjustmentSpeed;
-                _currentCatchSideBlendRatio = Mathf.Min(_currentCatchSideBlendRatio, dotProduct);
-            }
-            else
-            {
-                _currentCatchSideBlendRatio -= Time.deltaTime * _kCatchSideAdjustmentSpeed;
-                _currentCatchSideBlendRatio = Mathf.Max(_currentCatchSideBlendRatio, dotProduct);
-            }
+            var sideOffset = Vector3.Dot(catcherToBall, _fielder.transform.right);
+            return Mathf.Clamp(sideOffset, -_kMaxCatchSideBlendRatio, _kMaxCatchSideBlendRatio);
+        }
+
+        /// <summary>
+        /// Moves the ratio toward the target by at most one timed step per frame, whichever side of
+        /// the target it is on, and stops there. With deltaTime 0.02, ratio 0.10 and target 0.15
+        /// give 0.12, 0.14, then 0.15; ratio 0.50 and target 0.20 give 0.48, 0.46 and so on.
+        /// </summary>
+        private void EaseCatchSideBlendRatio(float targetRatio)
+        {
+            var maxStep = Time.deltaTime * _kCatchSideAdjustmentSpeed;
+            _currentCatchSideBlendRatio = Mathf.MoveTowards(_currentCatchSideBlendRatio, targetRatio, maxStep);
 
             _fielder.SetCatchSide(_currentCatchSideBlendRatio);
         }
